The bowl offers only ways to spend its water: pouring it over yourself, soaking the bodyguard or making steam. Each of these empties the whole bowl in one go. There is no gentler choice that lets the player take a little water for a small recovery and keep the rest for later. Add a drinking option to the full-bowl menu. Each drink should give a modest boost, and only the last of a few drinks (a number designers can set) should empty the bowl. The menu should also show when the bowl has already been partly drunk.

Today the bowl has two menus, chosen by `isFull` in `Dialog`. The full menu offers WashSelf, WashAgent and Hot, and every one of them calls `SetFull(false)`. Any use of full water therefore spends all of it. The empty menu offers kicks and a Fill entry, and that entry's availability follows `Water.isFull`. The only thing that brings the bowl back is the barrel's `RefillKovsh`, which in turn calls `SetFull(true)`.

This leaves the player no partial use of a resource that is clearly limited. WashSelf is the one self-care choice: +10 HitPoints and −10 Adrenalin. Taking it burns the whole bowl and leaves nothing for steam. A drinking option that restores less per use, but can be taken several times, gives a real trade-off between pouring now and sipping over time. It rests entirely on what this class already manages: the full/empty state, the menu and the stat changes.

The state I need is a count of sips taken since the bowl was last set. I keep it as a private `sipsTaken` that starts at 0 and a public `sipsPerBowl` that defaults to 3. I count upward from zero rather than counting down from a "sips left" value. A countdown would have to be seeded from `sipsPerBowl` in Awake or Start, and the `Dialog` base class may already define those, so hiding them is a risk. Counting from zero needs no initialisation. Unity also applies the field initialiser to existing scene instances that have no serialized value for the new field, so current scenes get 3 without any editing.

`SetFull` already receives every full/empty transition: the washes, Hot (including the path in from `Stones`), and the barrel's refill. Resetting `sipsTaken = 0` there covers every case at once. Refilling starts a fresh bowl. Splashing or steaming a partly drunk bowl empties it and clears the count. `isFull` keeps its meaning, so the check in `Water` that reads `!isFull` behaves as before. One consequence: a partly drunk bowl is still "full" to the barrel and can't be topped up until it is emptied. The Fill entry only exists in the empty menu anyway, so this matches today's flow.

The new `Drink` coroutine follows the shape of its neighbours. It plays a sound, plays the "Use" animation, adjusts the stats and yields null. For sound I add an optional `drinkSound`. Making it a required field would throw NullReferenceException in scenes where nobody has assigned it, so I fall back to `spillSound` when it is null. The effect is +5 HitPoints and −5 Adrenalin, half of WashSelf. Three drinks then give more in total than one wash, which rewards patience without making washing pointless. After incrementing, the bowl empties through `SetFull(false)` once `sipsTaken >= Mathf.Max(1, sipsPerBowl)`. The clamp means a designer who types 0 or a negative number gets a one-sip bowl rather than a bowl that never empties.

In `Full()` the new answer goes last, after "Make more steam". This keeps the order of the existing entries unchanged. Its coroutine name is "Drink", following the rule that the first string of each Answer names a coroutine in this class. The opening speech becomes "Bowl of water, partly drunk" when `sipsTaken > 0`. A fresh bowl still says "Bowl of water", so the untouched case reads exactly as now.

Example with defaults. Today, on a fresh full bowl, the player can choose WashSelf once: HitPoints +10, Adrenalin −10, and the bowl is empty. With the change, choosing Drink once gives HitPoints +5, Adrenalin −5, with `isFull` still true and `sipsTaken` at 1. The next interaction shows "Bowl of water, partly drunk" with the same four old choices plus Drink. The third Drink brings `sipsTaken` to 3, which meets the limit, so `SetFull(false)` runs, the sprite fades out, the count returns to 0, and the following interaction shows "Empty bowl".

A second case: the player drinks once and then picks "Make more steam". Hot runs `SetFull(false)` as before, which also zeroes the count. When the bowl is later refilled through the barrel, `SetFull(true)` zeroes it again and the speech is plain "Bowl of water". No stale count carries into a new bowl.

I also mend the header comment so it names drinking and the sip limit. The remark on WashSelf about emptying the bowl stays true. The new coroutine gets a matching comment for the last sip. The sprite has no in-between look for a partly drunk bowl. I leave its alpha at 1 until the last sip rather than inventing a partial fade the art may not suit.

A test should pin down several points. With `sipsPerBowl` of 3, two drinks leave `isFull` true and the third makes it false. Each drink changes HitPoints by +5 and Adrenalin by −5. `SetFull(true)` after a partial drink restores the plain speech. A `sipsPerBowl` of 0 empties the bowl on the first drink. Drinking with `drinkSound` unassigned plays `spillSound` without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the bowl object, whose menu depends on isFull. When full, it offers pouring water on the
- * player, on the bodyguard or on the stones. When empty, it offers hitting and refilling. Each
+ * player, on the bodyguard or on the stones, or drinking a sip of it; the bowl empties after
+ * sipsPerBowl sips. When empty, it offers hitting and refilling. Each
  * choice plays a sound, changes HitPoints and Adrenalin on GameController.instance, and may start
  * the Agent's Warning or Angry coroutine by name. SetFull sets isFull and fades the full sprite to
  * match. Water.RefillKovsh and Stones.Wet reach this class through SetFull and Hot.
@@ -17,6 +18,16 @@
 	/// Starts true, so the first interaction shows the full-bowl menu.
 	/// </summary>
 	public bool isFull = true;
+	/// <summary>
+	/// How many times the player can drink from a full bowl before it is empty.
+	/// </summary>
+	public int sipsPerBowl = 3;
+	/// <summary>
+	/// Optional sound for drinking; spillSound plays when it is not assigned.
+	/// </summary>
+	public AudioSource drinkSound;
+	// Sips taken since the bowl was last filled or emptied; SetFull resets it.
+	int sipsTaken = 0;
 
 	/// <summary>
 	/// Reads isFull when the player interacts and waits for the matching menu coroutine to finish.
@@ -30,7 +41,7 @@
 	}
 
 	IEnumerator Full() {
-		yield return Speech("Bowl of water");
+		yield return Speech(sipsTaken > 0 ? "Bowl of water, partly drunk" : "Bowl of water");
 		List<Answer> answers = new List<Answer>();
 		// The first string of each Answer matches a coroutine name in this class; the "Don't
 		// touch" entry uses an empty string.
@@ -38,6 +49,7 @@
 		answers.Add(new Answer("WashSelf", "Pour water over yourself", true));
 		answers.Add(new Answer("WashAgent", "Soak the bodyguard", true));
 		answers.Add(new Answer("Hot", "Make more steam", true));
+		answers.Add(new Answer("Drink", "Drink some water", true));
         yield return Answers(answers);
 	}
 
@@ -60,6 +72,23 @@
 		SetFull(false);
 		GameController.instance.HitPoints += 10;
 		GameController.instance.Adrenalin -= 10;
+		yield return null;
+	}
+
+	IEnumerator Drink() {
+		if (drinkSound != null) {
+			drinkSound.Play();
+		} else {
+			spillSound.Play();
+		}
+		CharAnimation("Use");
+		GameController.instance.HitPoints += 5;
+		GameController.instance.Adrenalin -= 5;
+		sipsTaken++;
+		// The last sip empties the bowl, so the next Dialog shows the empty menu.
+		if (sipsTaken >= Mathf.Max(1, sipsPerBowl)) {
+			SetFull(false);
+		}
 		yield return null;
 	}
 
@@ -112,6 +141,8 @@
 
 	public void SetFull(bool full) {
 		isFull = full;
+		// Filling starts a fresh bowl and emptying leaves nothing to sip, so the count resets.
+		sipsTaken = 0;
 		// isFull changes at once, while the sprite fades to alpha 1 or 0 over 0.5 s.
 		spriteRendererFull.DOFade(full ? 1 : 0, 0.5f);
 	}
